Recording a heart sound for a cardiologist's consultation takes three separate steps today: obtain an empty CARDIO_ASSESSMENT_HEART_SOUNDS, set its consultation, then set its heart sound value. Nothing on the entity tells a caller that one of the two was forgotten, or that a row already records a given sound.

Callers should be able to get new rows with both links set, for one heart sound or for several at once. Unusable input should be refused before any row is created. An existing row should say which links are unset and whether it belongs to a given consultation or heart sound. Existing calls keep working.

CARDIO_ASSESSMENT_HEART_SOUNDS exists to join one consultation to one heart sound value. The entity offers the two links as independent properties, and GetInstance with isNew at its default of true returns an instance on which this class has set neither of them. A caller who wants a usable row therefore has to write three statements in the right order and remember all of them.

The cost of forgetting one is that nothing complains at this level. If a caller sets CdaSectionConsultationAddinfoCardio and never sets EhrRusOep30qtp19, the second getter simply casts the field's Value and gives back whatever is there, null included. The consultation form builds its heart sounds list from the EhrRusOep30qtp19 link, so a row without that link probably appears there as an empty line.

There is a second trap in the signatures. The overload that takes primaryKey types it as object, so GetInstance(consultation) compiles. With an apartment given, the consultation is handed to apartment.GetInstance as the key of a heart sounds row, which is not what the author of such a call means. The summary of that overload says only that the key's type is left to the store, so I want it to point to the right method as well.

I considered adding another GetInstance overload whose first parameter is the consultation. That would change which overload some existing calls bind to, and a call that passes null for the key could become ambiguous. A separate name avoids both problems, so I settle on GetLinkedInstance for one heart sound and GetLinkedInstances for an array. Both are static and take the same optional Apartment as GetInstance.

GetLinkedInstance checks its two arguments first and throws ArgumentNullException with the parameter name if either is null. Only then does it call GetInstance(true, apartment) and assign the two existing properties. Going through GetInstance keeps the choice between BaseObject and the apartment in one place, and going through the properties keeps the field keys there too. The order matters because an instance requested as new may already be registered in the store, and a failed argument check should not leave an empty one behind.

A cardiologist can note more than one heart sound, so the array version is more than a convenience. If a caller loops over GetLinkedInstance and the third value is null, two rows have already been created when the exception arrives. GetLinkedInstances therefore walks the whole array before it creates anything, and only afterwards runs the creating loop.

Take a concrete case with two values s1 and s2. Today a caller who wants both writes two GetInstance calls and four assignments, and missing any one of the assignments goes unnoticed. With the new method, GetLinkedInstances(c, new[] { s1, s2 }) returns an array of length 2, where element 0 links c to s1 and element 1 links c to s2.

Now take the array s1, s2, s1. Handled one by one, it yields three rows, two of which say the same thing about the same consultation. Under the new method, Array.IndexOf finds the value at index 2 already at position 0. Since 0 is less than 2, an ArgumentException naming heart sound 2 is thrown, and no row has been requested. An array of s1 and null fails in the same way at index 1, with a message saying that the element is null.

I prefer refusing a repeated value to dropping it silently. The result lines up index for index with the input, and collapsing duplicates would break that correspondence without telling the caller. An empty array is a different matter: it is a legitimate way of saying that there is nothing to record, so it gives an empty result. A null consultation is still refused in that case, because that check comes first.

Array.IndexOf relies on the default equality of EHR_RUS_OEP30QTP19, and the two comparison methods rely on object.Equals. Whether two separately loaded objects for the same dictionary value compare equal depends on the entity base classes, and that still has to be checked. I do not want to invent an identity rule in this class, because following the entity's own Equals is the least surprising behaviour.

For existing rows I add IsForConsultation and IsForHeartSound, each next to the property it reads. Together they let a caller look through the rows it already has before creating another one. Both return false for null, so an unset link never counts as a match for a missing argument. A plain comparison of the two would treat null and null as equal and report that a half-filled row belongs to nothing in particular, which is useless as an answer.

GetMissingLinks answers the completeness question. A single boolean would tell the caller that something is wrong but not what, whereas a form needs to know which input to ask for. I therefore use a small flags enum, LinkParts, and the empty Types region is the obvious home for it. A row with neither link gives Consultation and HeartSound combined, a row with only the consultation set gives HeartSound, and a complete row gives None. The method reads the field's Value directly and skips the typed getters, so an object of the wrong type counts as present and does not turn a completeness question into an InvalidCastException.

Some things stay out of scope on purpose. The creating methods do not search for rows that already exist for the consultation, because that would mean a query or a walk through a collection that belongs to the consultation. They also do not save anything. If an assignment itself fails inside the field, the instance just requested remains wherever the store keeps it, exactly as it does when a caller performs the same steps by hand. The signatures and bodies of both GetInstance overloads keep their present form, so current callers are unaffected, and the entity name and field keys do not change either.

Tests should pin down the order of work as well as the results. The important cases are both links being set on a single row, the index-for-index result for several values, an empty array, and each refused input: a null consultation, a null heart sound, a null array, a null element and a repeated element. For the refused array inputs, a test should also confirm that the apartment holds no new instance afterwards. GetMissingLinks needs its four combinations, and the two comparison methods need a match, a mismatch and null. The header comment and the summaries of both GetInstance overloads should mention the linked route, since a reader looking for a way to create rows starts there.

@@ -3,7 +3,8 @@
  * CDA_SECTION_CONSULTATION_ADDINFO_CARDIO object to one EHR_RUS_OEP30QTP19 value and adds a Guid
  * key field. The two links store the linked object itself in a field's Value, whereas the Guid key
  * is returned as the field object. Instances come from GetInstance, which asks BaseObject or a
- * supplied Apartment for the entity name and casts the result.
+ * supplied Apartment for the entity name and casts the result. GetLinkedInstance and
+ * GetLinkedInstances build on it and return new instances whose two links are already set.
  */
 namespace AKUZ.Entities
 {
@@ -27,7 +28,8 @@
 		/// The a-prefixed key names a field returned whole; the p-prefixed keys name fields whose
 		/// Value holds a linked object. The same CdaSectionConsultationAddinfoCardio key string
 		/// also appears in CARDIO_BELLY_DESC, CARDIO_BREATH_ASSESSMENT and
-		/// CARDIO_CHARACT_PULS_LOWER_ARTERIES.
+		/// CARDIO_CHARACT_PULS_LOWER_ARTERIES. GetMissingLinks looks at the p-prefixed fields
+		/// only.
 		/// </summary>
 		public const string aCardioAssessmentHeartSoundsID = "CardioAssessmentHeartSoundsID";
 		public const string pCdaSectionConsultationAddinfoCardio = "CdaSectionConsultationAddinfoCardio";
@@ -102,6 +104,15 @@
 		}
 		
 		/// <summary>
+		/// True when this row belongs to the given consultation. Null gives false, even when the
+		/// link is unset.
+		/// </summary>
+		public bool IsForConsultation(CDA_SECTION_CONSULTATION_ADDINFO_CARDIO consultation)
+		{
+			return consultation != null && object.Equals(CdaSectionConsultationAddinfoCardio, consultation);
+		}
+		
+		/// <summary>
 		/// Тоны сердца
 		/// Дата получения: 2025-03-27
 		/// </summary>
@@ -117,13 +128,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this row records the given heart sound. Null gives false, even when the link
+		/// is unset.
+		/// </summary>
+		public bool IsForHeartSound(EHR_RUS_OEP30QTP19 heartSound)
+		{
+			return heartSound != null && object.Equals(EhrRusOep30qtp19, heartSound);
+		}
+		
+		/// <summary>
+		/// Tells which links are still unset; None means the row is complete. The values are not
+		/// cast, so an object of another type counts as set and does not throw here.
+		/// </summary>
+		public LinkParts GetMissingLinks()
+		{
+			LinkParts missing = LinkParts.None;
+			if (Fields[pCdaSectionConsultationAddinfoCardio].Value == null)
+			{
+				missing |= LinkParts.Consultation;
+			}
+			if (Fields[pEhrRusOep30qtp19].Value == null)
+			{
+				missing |= LinkParts.HeartSound;
+			}
+			return missing;
+		}
+		
 		#region Types
+		/// <summary>
+		/// The two links of a row, as reported by GetMissingLinks.
+		/// </summary>
+		[System.Flags]
+		public enum LinkParts
+		{
+			None = 0,
+			Consultation = 1,
+			HeartSound = 2
+		}
 		#endregion
 
 		
 		/// <summary>
 		/// With isNew at its default true, GetInstance() needs no arguments. The flag is passed on
-		/// unchanged to whichever store answers.
+		/// unchanged to whichever store answers. Neither link is set here; GetLinkedInstance
+		/// returns a new row with both.
 		/// </summary>
 		public new static CARDIO_ASSESSMENT_HEART_SOUNDS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -139,7 +188,8 @@
 		
 		/// <summary>
 		/// The key is typed object, so its type is checked, if at all, by the store rather than
-		/// here.
+		/// here. A consultation or heart sound passed here is taken for a key as well; to link
+		/// them, use GetLinkedInstance.
 		/// </summary>
 		public new static CARDIO_ASSESSMENT_HEART_SOUNDS GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -151,6 +201,62 @@
 			{
 				return (CARDIO_ASSESSMENT_HEART_SOUNDS)(apartment.GetInstance(CARDIO_ASSESSMENT_HEART_SOUNDS._Entity, primaryKey));
 			}
+		}
+		
+		/// <summary>
+		/// Returns a new row that links the consultation to the heart sound. Both arguments are
+		/// checked before the row is requested, so a refused call leaves no empty row behind.
+		/// </summary>
+		public static CARDIO_ASSESSMENT_HEART_SOUNDS GetLinkedInstance(CDA_SECTION_CONSULTATION_ADDINFO_CARDIO consultation, EHR_RUS_OEP30QTP19 heartSound, Apartment apartment = null)
+		{
+			if (consultation == null)
+			{
+				throw new ArgumentNullException("consultation");
+			}
+			if (heartSound == null)
+			{
+				throw new ArgumentNullException("heartSound");
+			}
+			
+			CARDIO_ASSESSMENT_HEART_SOUNDS row = GetInstance(true, apartment);
+			row.CdaSectionConsultationAddinfoCardio = consultation;
+			row.EhrRusOep30qtp19 = heartSound;
+			return row;
+		}
+		
+		/// <summary>
+		/// Returns one new linked row per heart sound, in the order of the array. The whole array
+		/// is checked first: a null or repeated element throws before any row is requested. Rows
+		/// that already exist for the consultation are not looked at.
+		/// </summary>
+		public static CARDIO_ASSESSMENT_HEART_SOUNDS[] GetLinkedInstances(CDA_SECTION_CONSULTATION_ADDINFO_CARDIO consultation, EHR_RUS_OEP30QTP19[] heartSounds, Apartment apartment = null)
+		{
+			if (consultation == null)
+			{
+				throw new ArgumentNullException("consultation");
+			}
+			if (heartSounds == null)
+			{
+				throw new ArgumentNullException("heartSounds");
+			}
+			for (int i = 0; i < heartSounds.Length; i++)
+			{
+				if (heartSounds[i] == null)
+				{
+					throw new ArgumentException("Heart sound " + i + " is null.", "heartSounds");
+				}
+				if (Array.IndexOf(heartSounds, heartSounds[i]) < i)
+				{
+					throw new ArgumentException("Heart sound " + i + " repeats an earlier one.", "heartSounds");
+				}
+			}
+			
+			CARDIO_ASSESSMENT_HEART_SOUNDS[] rows = new CARDIO_ASSESSMENT_HEART_SOUNDS[heartSounds.Length];
+			for (int i = 0; i < heartSounds.Length; i++)
+			{
+				rows[i] = GetLinkedInstance(consultation, heartSounds[i], apartment);
+			}
+			return rows;
 		}
 	}
 }
